A historical payment order item cannot say which order it belongs to. It exposes only the wrapped final order, and every item gets its own wrapper, so code that groups or matches items by order has to go back to the business-layer object for the ids. Let each item give the internal id of its order and of the order's type, readable at any time after creation, and answer whether another item belongs to the same order. A missing id or type should read as absent and must not stop the item from being created. Everything existing keeps working unchanged.

An instance of this class stands for one order item inside a historical payment. Today it offers the wrapped final order, the wrapped read-only order item and a payment item type that is always Order. What it does not offer is any plain statement of which order it came from. The business item is held in a private field, so whoever has only the application-layer object has to dig through the wrapper or keep the business object at hand.

The need is real in this program. HistoricalPaymentBase walks the business items and works out an order type id, falling back to -1 when the order has no type, and an order id from OrderInternalId.Value. It does that on the business objects, next to the call that creates the application-layer item. The two facts that decide where an item belongs are therefore known at creation time and then lost to anyone who receives the finished item.

Comparing the FinalOrder properties of two items is not a good substitute. Create wraps the final order for each item, so two items paid for the same order hold two separate wrappers. Unless that type defines its own equality, which I would have to check, a comparison says they differ. FinalOrder probably carries some identifier as well, but matching payment items is a question about the items, and I prefer that they answer it themselves.

I read both ids once, during Create, and keep them in fields. Create carries SchedulerInvocationRequired, which tells me that business-layer reads belong on the custom scheduler. A property that reached into the business order on each access would probably trigger such a read from whatever thread the caller is on. An asynchronous getter like the one for the budget would be safe, but awkward for grouping, where a key is wanted immediately. The price is one look at the order's type for every item created, which seems acceptable since the order is already being wrapped there.

Absence needs care. HistoricalPaymentBase also calls Create from a switch on the item type, and nothing there shows that the order has an id or a type. If I took OrderInternalId.Value without checking, an order without an id could make Create fail where it need not fail today. So the helper checks the order, its id and its type separately, and leaves the matching field null when something is missing. I use nullable integers and not the -1 convention, because null cannot be mistaken for a real id; a caller that wants the old key can still substitute -1.

Take two items whose order has internal id 42 and type id 3. Under the present lines, each gives a FinalOrder wrapper and nothing that states 42 or 3 directly. Under the new ones, both report 42 and 3, and BelongsToSameOrder returns true in either direction. If the second item's order has id 43 instead, the answer is false even though the type ids agree, because only the order id decides. The type id is there for grouping, not for identity.

Now take an item whose order has neither id nor type. Both new properties return null and the item is still created. BelongsToSameOrder returns false for it against every other item, and even against itself. That is deliberate: two unknown ids are equal as null values, yet they say nothing about the orders being the same, so the comparison first requires a value on its own side. Passing null as the other item also gives false, since no item can share an order with nothing.

Within Create, the ids are filled just before InitBaseProperties, which remains the last initialisation step, so the item is still complete when it is returned. The comment at that point and the summary at the top both describe what Create fills, and both have to mention the new step. The signature of Create does not change, and the existing properties keep their definitions, so the calls in HistoricalPaymentBase and the sum over Value in HistoricalPaymentFinalOrder are not affected.

Tests should pin down four things: both ids come through for a complete order; an order without a type gives a null type id and keeps its order id; an order without an id still produces an item and matches nothing; and two items created separately from the same business order match, while items with different order ids but one type do not. I would leave the grouping in HistoricalPaymentBase as it is, since it can adopt the new properties later without any change here.

@@ -1,6 +1,7 @@
 /*
  * Wraps one business-layer order item of a historical payment. Create wraps the final order and
- * the read-only order item, then fills the shared base fields. Value is the amount without VAT,
+ * the read-only order item, notes the ids of the order and of its type, then fills the shared
+ * base fields. The ids let items be grouped by order. Value is the amount without VAT,
  * and the budget is loaded on request through the custom task scheduler.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
         private readonly BusinessLayer.Payments.HistoricalPaymentOrderItem _historicalPaymentOrderItem;
         private FinalOrder _finalOrder;
         private ReadOnlyOrderItem _readOnlyOrderItem;
+        private int? _orderInternalId;
+        private int? _orderTypeInternalId;
 
         private HistoricalPaymentOrderItem(BusinessLayer.Payments.HistoricalPaymentOrderItem historicalPaymentOrderItem)
             : base(historicalPaymentOrderItem)
@@ -27,6 +30,16 @@
         public FinalOrder FinalOrder => _finalOrder;
 
         public ReadOnlyOrderItem ReadOnlyOrderItem => _readOnlyOrderItem;
+
+        /// <summary>
+        /// Internal id of the order this item belongs to; null when the order has no id.
+        /// </summary>
+        public int? OrderInternalId => _orderInternalId;
+
+        /// <summary>
+        /// Internal id of the type of that order; null when the order has no type.
+        /// </summary>
+        public int? OrderTypeInternalId => _orderTypeInternalId;
 
         public override PaymentItemType Type => PaymentItemType.Order;
 
@@ -54,6 +67,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Every item wraps its own FinalOrder, so items are matched by the internal id of the
+        /// order. An item whose order has no id matches nothing.
+        /// </summary>
+        public bool BelongsToSameOrder(HistoricalPaymentOrderItem other)
+        {
+            return other != null
+                && _orderInternalId.HasValue
+                && _orderInternalId == other._orderInternalId;
+        }
+
         [SchedulerInvocationRequired]
         internal static HistoricalPaymentOrderItem Create(
             BusinessLayer.Payments.HistoricalPaymentOrderItem historicalPaymentOrderItem)
@@ -67,9 +91,31 @@
                     ReadOnlyOrderItem.Create(historicalPaymentOrderItem.ReadOnlyOrderItem)
             };
 
-            // Runs after both fields are set, so the item is complete when returned.
+            // Both run after the wrappers are set, so the item is complete when returned.
+            hpItem.InitOrderIdentity();
             hpItem.InitBaseProperties();
             return hpItem;
         }
+
+        // Called only from Create, where the business layer may be read.
+        private void InitOrderIdentity()
+        {
+            var order = _historicalPaymentOrderItem.FinalOrder;
+            if (order == null)
+            {
+                return;
+            }
+
+            // A missing id or type stays null and does not stop the item from being created.
+            if (order.OrderInternalId != null)
+            {
+                _orderInternalId = order.OrderInternalId.Value;
+            }
+
+            if (order.Type != null)
+            {
+                _orderTypeInternalId = order.Type.CodelistItemInternalId;
+            }
+        }
     }
 }
